The update counter on NrEquipItemInfo is meant to tell callers when equipment has changed, but it is wrong in both directions. Editing the item returned by GetItemInfo leaves it still, so the change goes unseen. Clearing an empty slot, rewriting the same unique and rank, writing to a null slot or removing an invalid position all move it, and removing one item moves it twice.

GetUpdateCount should rise by one per slot when any value that clearing resets has changed, however it was changed, and otherwise stay put. SetEquipItem should still count every copy it makes, and Set should still leave both objects on the same count.

The counter has one purpose: a caller remembers a number, asks again later, and treats a different number as a sign that the equipment needs another look. That only works if the number follows the contents of the slots. At present it follows calls to certain methods instead, and the two are not the same thing.

The missed changes are the more serious half. GetItemInfo returns the stored GameItem itself, and the comment there admits that changes to it go around the counter. The getter returns m_iUpdateCount as it stands, so nothing ever catches up with such an edit. A caller that sets a new rank on the returned item has changed the equipment, yet everyone who polls the counter is told that nothing happened.

The false alarms come from increments that do not look at the data. Init ends with an increment whether or not the slot held anything. SetItemUnique increments after its null check, so a write that stores the same unique and rank, or stores nothing because the slot is null, still counts. RemoveItem calls Init and then increments again, which gives two for a valid slot and one for a position that does not exist. A caller that rebuilds something on each new number does that work for no reason.

Small numbers show it. Take a fresh object, whose counter the constructor sets to 0, and set m_lUnique to 500 on the item that GetItemInfo(0) returns. GetUpdateCount gives 0 today. Under the new behaviour it gives 1, and asking a second time still gives 1, because the edit has been accounted for.

For the other direction, start fresh again and call SetItemUnique(0, 500, 2), then RemoveItem(0), RemoveItem(0) and RemoveItem(-1). The present counter reads 1, 3, 5 and 6 after those four calls. Only the first two change anything, so it should read 1, 2, 2 and 2, and that is what comparing the values produces.

Both faults have the same cure, which is to decide by comparison. I keep a second GameItem per slot holding the values the counter has already accounted for. When a slot differs from its counterpart, the counter goes up by one and the counterpart is brought level. Init and SetItemUnique run that comparison after writing, and GetUpdateCount runs it over all slots before answering, which is where direct edits get picked up.

The obvious alternative is to have GetItemInfo return a copy, so that nobody can reach the stored object. That would silently break any caller that edits the returned item on purpose, and some probably do. The array is a public field as well, so a copy from one method would not close the gap. Asking callers to announce their edits has the same weakness as today: it depends on everyone remembering. Looking at the data when the number is requested needs no cooperation from anybody.

The comparison covers ten fields, from m_lID to m_shPosItem, the same ones Init resets to zero. I compare and copy them one by one and do not lean on GameItem.Set to fill the counterpart. If Set happened to leave one of those fields out, the counterpart would never become level and every read would raise the counter. The cost of an explicit list is that a direct edit to some other member of GameItem, if there is one, is still not noticed. That limit belongs in the comment on the comparison.

The same limit decides what happens in SetEquipItem. It copies a whole item, which may carry members outside those ten fields, so a comparison there could wrongly conclude that nothing had changed. I therefore leave its condition, its unconditional increment and its return values alone. It only has to mark the slot as counted after the copy, otherwise the next GetUpdateCount would find a difference and count the same write a second time. Passing the stored instance back in still returns false, but an edit made to it beforehand now shows up at the next read.

Set needs the same care. It copies every slot and takes over the other object's counter, and callers may well compare the two numbers to see whether a copy is current, so they must remain equal afterwards. Each copied slot is marked as counted for that reason. Because the count comes through GetUpdateCount, edits still waiting on the source are included in it. One consequence remains as it is today: if both objects happen to stand at the same number beforehand, a watcher of the target cannot tell that a copy took place.

The order inside Set matters in one odd case, an object copied onto itself. If the slots were marked first, an edit not yet counted would be marked as known and then vanish from the count. Reading the count before the loop avoids that: the edit is counted, the copy changes nothing, and the number that was read is stored back.

Null slots deserve a thought because SetItemUnique already allows for them. GetUpdateCount works today whatever the slots contain, so the new loop must not start throwing on a null one. The comparison simply skips such a slot. SetItemUnique then neither writes nor counts there, which is the honest answer, as nothing was stored.

GetUpdateCount stops being a plain read, since it can now advance the counter. I accept that: the work is a short loop with at most ten comparisons per slot and no allocation, and repeated calls settle at once. A slot that is edited and put back between two reads is not counted, which is reasonable when its values are the same as before. Several fields edited in one slot count once, while edits to two slots count as two. The constructor still sets the counter to zero after filling the slots, so a new object starts where it always has.

Tests should pin down both sequences above with their exact numbers, and also that clearing an empty slot and repeating a SetItemUnique call leave the number alone. SetEquipItem needs a check that one copy raises the counter by exactly one even after two reads. For Set, the two counts should match when the source has an uncounted edit, and copying an object onto itself should keep such an edit in the count. A null slot should leave GetUpdateCount working and SetItemUnique without effect.

@@ -1,7 +1,8 @@
 /*
  * Keeps one GameItem per equipment slot as a long-lived instance that is reset or overwritten in
- * place, never swapped for another object. Slot writes bump an update counter, which
- * GetUpdateCount exposes so callers can notice changes. A separate receive flag marks that data
+ * place, never swapped for another object. An update counter follows changes to the slot values,
+ * including edits made directly to a stored instance, and GetUpdateCount exposes it so callers
+ * can notice them. A separate receive flag marks that data
  * has arrived; a callback registered through Receive_Delegate runs with its stored object when
  * SetReceiveData(true) is called.
  */
@@ -17,6 +18,12 @@
     private int m_iUpdateCount = 0;
 
     /// <summary>
+    /// For each slot, the values that m_iUpdateCount already accounts for. A slot that differs from
+    /// its entry here has changed without being counted yet.
+    /// </summary>
+    private GameItem[] m_kCountedItem = null;
+
+    /// <summary>
     /// Callback run by SetReceiveData, given m_oObject as its argument.
     /// </summary>
     private System.Action<object> m_deDelegate = null;
@@ -25,12 +32,14 @@
     public NrEquipItemInfo()
     {
         m_kItem = new GameItem[(int)eEQUIP_ITEM_POS.EQUIP_ITEM_POS_MAX];
-
-        for (int i = 0; i < (int)eEQUIP_ITEM_POS.EQUIP_ITEM_POS_MAX; i++)
-        {
-            // Init(i) also increments m_iUpdateCount, so the counter is reset to zero again after
-            // the loop.
+        m_kCountedItem = new GameItem[(int)eEQUIP_ITEM_POS.EQUIP_ITEM_POS_MAX];
+
+        for (int i = 0; i < (int)eEQUIP_ITEM_POS.EQUIP_ITEM_POS_MAX; i++)
+        {
+            // Init(i) increments m_iUpdateCount if a new GameItem does not start out cleared, so
+            // the counter is reset to zero again after the loop.
             m_kItem[i] = new GameItem();
+            m_kCountedItem[i] = new GameItem();
             Init(i);
         }
 
@@ -56,23 +65,30 @@
         m_kItem[itempos].m_byPosType = 0;
         m_kItem[itempos].m_shPosItem = 0;
 
-        m_iUpdateCount++;
+        // Clearing a slot that is already empty does not move the counter.
+        CountSlotChange(itempos);
     }
 
     /// <summary>
     /// Copies values slot by slot into this object's own GameItem instances, which assumes pkInfo
-    /// has the same number of slots. The receive flag and counter are copied as plain values, so
-    /// the callback is not invoked here.
+    /// has the same number of slots. The receive flag is copied as a plain value, so the callback
+    /// is not invoked here. The counter is taken over from pkInfo, direct edits to its slots
+    /// included, so both objects give the same count afterwards.
     /// </summary>
     public void Set(NrEquipItemInfo pkInfo)
     {
+        // Read before any slot is marked as counted, so that an object copied onto itself does not
+        // lose a direct edit that is still waiting to be counted.
+        int iUpdateCount = pkInfo.GetUpdateCount();
+
         for (int i = 0; i < (int)eEQUIP_ITEM_POS.EQUIP_ITEM_POS_MAX; i++)
         {
             m_kItem[i].Set(pkInfo.m_kItem[i]);
+            MarkCounted(i);
         }
 
         m_bReceiveData = pkInfo.IsReceiveData();
-        m_iUpdateCount = pkInfo.GetUpdateCount();
+        m_iUpdateCount = iUpdateCount;
     }
 
     public bool SetEquipItem(GameItem iteminfo)
@@ -87,6 +103,9 @@
         {
             m_kItem[iteminfo.m_shPosItem].Set(iteminfo);
 
+            // A whole item is copied, so this always counts as one change. Marking the slot keeps
+            // GetUpdateCount from counting the same copy again.
+            MarkCounted(iteminfo.m_shPosItem);
             m_iUpdateCount++;
             return true;
         }
@@ -99,14 +118,14 @@
             itempos >= (int)eEQUIP_ITEM_POS.EQUIP_ITEM_POS_MAX)
             return;
 
-        // The counter below is incremented even when the slot is null.
+        // The counter stays put when the slot is null or already holds these values.
         if (m_kItem[itempos] != null)
         {
             m_kItem[itempos].m_lUnique = itemunique;
             m_kItem[itempos].m_shRank = itemrank;
-        }
-
-        m_iUpdateCount++;
+
+            CountSlotChange(itempos);
+        }
     }
 
     public void SetItemUniqueAll(NrCharEquipPart pkEquipPart)
@@ -126,11 +145,9 @@
 
     public void RemoveItem(int itemPos)
     {
-        // For a valid slot the counter rises by two, once in Init and once below; for an
-        // out-of-range position it rises by one.
+        // Init does the counting: one for a slot that held something, nothing for an empty slot or
+        // an out-of-range position.
         Init(itemPos);
-
-        m_iUpdateCount++;
     }
 
     public GameItem GetItemInfo(int itempos)
@@ -139,7 +156,8 @@
             itempos >= (int)eEQUIP_ITEM_POS.EQUIP_ITEM_POS_MAX)
             return null;
 
-        // Returns the live stored instance, so changes to it go around the update counter.
+        // Returns the live stored instance. Changes made to it are counted by the next
+        // GetUpdateCount call.
         return m_kItem[itempos];
     }
 
@@ -169,9 +187,74 @@
         m_oObject = a_oObject;
     }
     
+    /// <summary>
+    /// Counts the slots that were edited directly since they were last counted, then returns the
+    /// counter. Such a slot adds one, however many of its values were edited.
+    /// </summary>
     public int GetUpdateCount()
     {
+        for (int i = 0; i < (int)eEQUIP_ITEM_POS.EQUIP_ITEM_POS_MAX; i++)
+        {
+            CountSlotChange(i);
+        }
+
         return m_iUpdateCount;
+    }
+
+    /// <summary>
+    /// Raises the counter by one if the slot differs from the values already counted for it.
+    /// The position must be in range.
+    /// </summary>
+    private void CountSlotChange(int itempos)
+    {
+        // A null slot has no values to compare.
+        if (m_kItem[itempos] == null)
+            return;
+
+        if (IsSameValue(m_kItem[itempos], m_kCountedItem[itempos]))
+            return;
+
+        MarkCounted(itempos);
+        m_iUpdateCount++;
+    }
+
+    /// <summary>
+    /// Records the slot's present values as counted without touching the counter.
+    /// </summary>
+    private void MarkCounted(int itempos)
+    {
+        GameItem kItem = m_kItem[itempos];
+        GameItem kCounted = m_kCountedItem[itempos];
+
+        // Has to cover every field that IsSameValue compares; a field left out here would be
+        // counted again on each call.
+        kCounted.m_lID = kItem.m_lID;
+        kCounted.m_lUnique = kItem.m_lUnique;
+        kCounted.m_nNum = kItem.m_nNum;
+        kCounted.m_lExp = kItem.m_lExp;
+        kCounted.m_nLevel = kItem.m_nLevel;
+        kCounted.m_lEndTime = kItem.m_lEndTime;
+        kCounted.m_shRank = kItem.m_shRank;
+        kCounted.m_bySealInfo = kItem.m_bySealInfo;
+        kCounted.m_byPosType = kItem.m_byPosType;
+        kCounted.m_shPosItem = kItem.m_shPosItem;
+    }
+
+    /// <summary>
+    /// Compares the fields that Init resets. Any other member of GameItem is not looked at.
+    /// </summary>
+    private static bool IsSameValue(GameItem kLeft, GameItem kRight)
+    {
+        return kLeft.m_lID == kRight.m_lID &&
+            kLeft.m_lUnique == kRight.m_lUnique &&
+            kLeft.m_nNum == kRight.m_nNum &&
+            kLeft.m_lExp == kRight.m_lExp &&
+            kLeft.m_nLevel == kRight.m_nLevel &&
+            kLeft.m_lEndTime == kRight.m_lEndTime &&
+            kLeft.m_shRank == kRight.m_shRank &&
+            kLeft.m_bySealInfo == kRight.m_bySealInfo &&
+            kLeft.m_byPosType == kRight.m_byPosType &&
+            kLeft.m_shPosItem == kRight.m_shPosItem;
     }
 
     public byte RepairItemCheck()
